The envelope loop step loses messages when a run fails. The stored position moves on before the envelope has been read or split, so if any of that throws, the message counts as handled although it was never returned. When the flow comes back to the step, it gets the following message, or "Done" if that was the last one. For HL7 traffic, a silently skipped message is serious. A failed run should leave the position alone, so the next run tries the same message again, including one whose own splitting failed. Successful loops must behave as they do today.

The step keeps one integer in the top flow's tracking data and uses it to walk through the messages. Right now the run reads that integer, works out the index for this run, and writes it back immediately, in both the first-run branch and the later-run branch. Only after that does it take the envelope out of the input dictionary, split it into messages, and split the chosen message into segments. The write says "this message is dealt with" at a point where nothing has been done with it yet.

That ordering is the whole cause. The comment on the envelope read already says that a missing key or a non-string value throws there, and the splitting calls may throw too. Whenever one of them does, the exception leaves the method with the advanced counter still in the tracking data. If the flow handles the failure and routes back into the step, the next run trusts the counter and advances it once more.

Take an envelope with three messages, where the second run fails while splitting the message at index 1. The first run has stored 0. The second run reads 0, stores 1 and throws. The third run reads 1, stores 2 and returns the message at index 2. The one at index 1 never leaves through "Next", and nothing in the outcomes says so. With the store moved, the second run throws while the tracking data still holds 0, so the third run computes 1 again and makes another attempt at the message that failed.

The single-message case is worse. If the first run throws because the envelope input is missing, the counter is already 0. The next run, now with a good envelope, computes 1, finds that a length of 1 is not greater than 1, and ends with "Done" without having returned anything. After the change the failed first run stores nothing, so the next one finds null, starts at 0 and returns the message.

I want the counter to mean exactly one thing: the index of the last message returned. After a successful "Next" that is already the value in the tracking data, so a flow that is halfway through an envelope carries on with the number it has, and neither the key nor the stored type needs to change. The run then only computes its index at the top and stores it after the segments have been produced, directly before returning. I also rename the local that holds the stored value, since its current name says nothing about this meaning.

The alternative the present shape suggests is to leave the early store in place and put the old value back in a catch block. That needs two kinds of undo, one that removes the entry for a first run and one that rewrites the previous index for a later run, and it still relies on the undo running. Not writing until the work is done needs no undo at all and is shorter.

The "Done" path needs a small adjustment. Today the counter always exists by the time it is removed, because every run stores it first. With the later store, an envelope that yields no messages reaches "Done" on its first run with nothing in the tracking data. I do not want to depend on how the removal treats an unknown key, so I remove the counter only when one was read at the start of the run. The effect is the same as now: after "Done" no counter is left, and the next pass begins at message 0.

There is one consequence to accept knowingly. If a particular message always makes the segment split throw, today's early store happens to step over it on the next run, while the new order tries it again each time. A flow that loops back unconditionally after an error would therefore meet the same failure repeatedly. I think that is right, because the step should not decide to drop a message on its own, and the exception itself still surfaces as it does now. The header comment should state this rule, since it currently describes the pick as simply the message at the stored index, and the comment about the third run also needs to match the new reading of the counter.

Tests should pin down the failing cases first: a run without the envelope input followed by a good run must return message 0, and a failure after one successful "Next" must leave the stored value at 0. Beside those, a plain loop over two messages should still give "Next", "Next", "Done" with stored values 0 and 1 and then no entry, and a pass after "Done" should start over. An envelope that splits into no messages should give "Done" on the first run and leave nothing stored.

@@ -2,8 +2,11 @@
  * Steps through the messages of a text envelope, one message per run, and returns each one split
  * into segment strings through "Next", then "Done" once none are left. The position is a counter
  * kept in the top flow's tracking data between runs, so the flow is expected to route "Next" back
- * into this step. Each run splits the whole envelope again and picks the message at the stored
- * index. The counter is removed at "Done", so a later pass starts over at the first message.
+ * into this step. The counter holds the index of the last message returned. Each run splits the
+ * whole envelope again and picks the message after that one. The counter is stored only when a
+ * message is ready to be returned, so a run that throws leaves the position where it was and the
+ * next run tries the same message again. The counter is removed at "Done", so a later pass starts
+ * over at the first message.
  */
 using WelriFen.DataTypes;
 using TorveNor;
@@ -47,26 +50,19 @@
             // runs of the flow, each keep their own counter.
             string executionDataKey = this.FlowStep.Id + data.FlowTrackingID;
 
-            var ex = tracking.GetExecutionData(executionDataKey);
+            // Index of the last message returned, or null while this pass has returned none.
+            var lastReturned = tracking.GetExecutionData(executionDataKey);
 
-
-            int current;
-            // First run, with no stored counter: start at message 0 and store it.
-            if (ex == null) {
-                
-                current = 0;
-                tracking.SetExecutionData(executionDataKey, current);
-            }
-            else {
-                // Later runs: advance the stored index, so the third run reads counter 2 and
-                // returns the third message.
-                current = (int)ex;
-                current++;
-                tracking.SetExecutionData(executionDataKey, current);
+            // Only work out the index here; it is stored further down, once the message is ready.
+            // With no stored counter start at message 0, otherwise take the one after the stored
+            // index, so the third run reads counter 1 and returns the third message.
+            int current = 0;
+            if (lastReturned != null) {
+                current = (int)lastReturned + 1;
             }
 
             // The input envelope is read as plain text and cast directly, so a missing key or a
-            // non-string value throws here.
+            // non-string value throws here, before the stored position has been touched.
             var envelope = (string)(data.Data as IDictionary<string, object>)[INPUT_MESSAGE_ENVELOPE];
             var messages = STEPS.SplitEnvelopeIntoMessages(envelope);
 
@@ -74,12 +70,19 @@
             // messages end on the third run.
             if (messages != null && messages.Length > current) {
                 var theMSG = STEPS.SplitMessageIntoSegments(messages[current]);
+
+                // Everything that can fail on the input is behind us, so the message now counts as
+                // returned. Storing the index any earlier would skip the message after a failure.
+                tracking.SetExecutionData(executionDataKey, current);
                 return new ResultData("Next", new Dictionary<string, object>() { { OUTPUT_MESSAGE_DATA, theMSG } });
             }
 
             // Dropping the counter resets the loop, so re-entering the step begins again at
-            // message 0.
-            tracking.RemoveExecutionData(executionDataKey);
+            // message 0. An envelope without messages ends on its first run, when no counter has
+            // been stored and there is nothing to drop.
+            if (lastReturned != null) {
+                tracking.RemoveExecutionData(executionDataKey);
+            }
             return new ResultData(DONE);
         }
 
